The editor's dialog does not say clearly what is being edited. The form is reused, but the property name added to its title stays there. A form shared by two properties piles up both names, or keeps showing the wrong one. Nothing in the title tells which object the property belongs to either. While it is open, the title should name only the current property, and the form should have its own title back afterwards. Derived editors should be able to opt in to showing the owning object too, with that off by default.

The title handling today is a one-way step. After the value is handed to the form, the code looks for the property's `DisplayName` in `form.Text` and, if it is not there, writes back the old title, a dash and the name. Nothing ever takes the name out again. The comment beside it says the form instance is reused across edits, so whatever is written there becomes the starting point for the next edit.

For one property on one form this works, because the second search finds the name and leaves the title alone. It breaks when one form serves two properties. Whether any form in the program is shared like that still has to be checked, but this code does nothing to rule it out, and the damage follows directly from the search.

Take a form titled "Edit". Editing `Width` gives "Edit - Width", and editing `Height` next gives "Edit - Width - Height". Going back to `Width` changes nothing, because the name is already present, so the title claims both. A quieter case is `ColorMap` followed by `Color`: the title is "Edit - ColorMap", the search for "Color" succeeds inside it, and the user edits `Color` under the other property's name. If the title is built afresh from "Edit" each time, these become "Edit - Width", "Edit - Height", "Edit - ColorMap" and "Edit - Color".

The second gap is the object. Editing the same property on two buttons produces identical titles, and since the dialog is modal, the user has only the title to go by once it covers the grid. The context already carries the instance, so the information is at hand. It cannot simply be appended in the present style, though: a leftover object name would be wrong on the very next object. So the title has to become temporary before the object can be named at all.

I therefore put the title and the `ShowDialog` call together in one private method, `ShowForm`. It keeps the form's own title, works out the one to display, shows the form and puts the own title back in a `finally`. The `finally` matters because `ShowDialog` can throw, for example when the form is already visible, and a title left behind at that point would bring back the same mixing. The result still goes through the same comparison with `DialogResult.OK`, so anything other than OK keeps the original value.

I considered stripping the old suffix from the title before adding a new one. That needs the editor to recognise its own suffix, and a form whose real title contains a dash would make it guess. Remembering original titles per form is another route, but it means keeping state about forms for as long as they live. Restoring right after the dialog needs neither.

I keep the existing rule that the name is left out when the form's own title already contains it. A form titled "Edit Width" opened for `Width` still shows "Edit Width". With the own title restored each time, that search only ever looks at text the form chose for itself, which is what makes the rule safe. The assignment of `Values` still happens before the title is read, so a form that sets its title from the value it receives is treated as before.

For the option I choose a protected virtual property, `ShowInstanceName`, that returns false. An editor is normally named by type in an attribute and created by the framework, so a setter or a constructor argument would have nobody to supply it. Overriding in a derived class fits how `UITypeEditor` is meant to be customised. With the default, no object name appears, so existing users of the editor get no new text.

The object's name comes from `TypeDescriptor.GetComponentName`, which gives the site name for a sited component and respects objects that describe themselves. Outside a designer that is often empty, so a `Control` falls back to its `Name`, and anything still unnamed falls back to its type name. When several objects are selected, the grid probably passes an array as the instance, and a count is more honest than picking one. With the option on, "Edit" and `Color` give "Edit - Color (button1)" for a button of that name, and "Edit - Color (3 objects)" for an array of three.

Two effects are visible to a form's owner. Code that reads the form's `Text` after an edit now finds the plain title instead of the one with the property name. And a form that changes its own title while open loses that change on closing, since the title from before the dialog is restored. Both follow from the title belonging to a single edit, and I accept them. The class summary and the `EditValue` summary should say that the title is temporary.

A test can use a small form that implements `ICustomForm`, records its `Text` when shown and closes itself. It should pin down the `ColorMap` then `Color` sequence, the plain title after OK, after Cancel and after an exception from the dialog, and the unchanged title when the form's own text already holds the name. For the option it should cover a named control, an unnamed plain object and an array, plus the default, where no object name may appear.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Implement a UI Type Editor that display a designated windows form as the type editor.
+    /// While the form is shown its title names the edited property; a derived editor can have it
+    /// name the object that owns the property as well.
     /// </summary>    
     public class CustomFormEditor : UITypeEditor
     {
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the form's title also names the object that owns the property.
+        /// The default is false; a derived editor can override it to return true.
+        /// </summary>
+        protected virtual bool ShowInstanceName
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the editor style used by the System.Drawing.Design.UITypeEditor.EditValue(System.ComponentModel.ITypeDescriptorContext,System.IServiceProvider,System.Object) method.
         /// </summary>
         /// <param name="context"></param>
@@ -41,6 +55,7 @@
 
         /// <summary>
         ///  Edits the specified object's value using the editor style indicated by the System.Drawing.Design.UITypeEditor.GetEditStyle method.
+        ///  The title of the designated form is changed only while the form is shown.
         /// </summary>
         /// <param name="context">A System.ComponentModel.ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="provider">A System.IServiceProvider that this editor can use to obtain services.</param>
@@ -77,14 +92,8 @@
                                 ICustomForm customForm = (ICustomForm)form;
                                 
                                 customForm.Values = value;
-                                // The form instance is reused across edits, so the display name is
-                                // appended only once.
-                                if (form.Text.IndexOf(context.PropertyDescriptor.DisplayName) == -1)
-                                {
-                                    form.Text = string.Format("{0} - {1}", form.Text, context.PropertyDescriptor.DisplayName);
-                                }
                                 // Cancel or any other result keeps the original value.
-                                if (form.ShowDialog() != DialogResult.OK) break;                                
+                                if (ShowForm(form, context) != DialogResult.OK) break;
 
                                 value = customForm.Values;
                                 
@@ -102,5 +111,54 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Shows the form with a title that names what is edited, then gives the form its own title back.
+        /// </summary>
+        private DialogResult ShowForm(Form form, ITypeDescriptorContext context)
+        {
+            // The form instance is reused across edits, so a title left behind would mix with the
+            // title of the next edit.
+            string ownTitle = form.Text;
+            string title = ownTitle;
+            string displayName = context.PropertyDescriptor.DisplayName;
+
+            if (title.IndexOf(displayName) == -1)
+            {
+                title = string.Format("{0} - {1}", title, displayName);
+            }
+            if (ShowInstanceName)
+            {
+                title = string.Format("{0} ({1})", title, GetInstanceName(context.Instance));
+            }
+
+            try
+            {
+                form.Text = title;
+                return form.ShowDialog();
+            }
+            finally
+            {
+                form.Text = ownTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which the edited object appears in the form's title.
+        /// </summary>
+        private static string GetInstanceName(object instance)
+        {
+            // Several selected objects arrive as an array.
+            object[] instances = instance as object[];
+            if (instances != null) return string.Format("{0} objects", instances.Length);
+
+            string name = TypeDescriptor.GetComponentName(instance);
+            Control control = instance as Control;
+            if (string.IsNullOrEmpty(name) && control != null)
+            {
+                name = control.Name;
+            }
+            return string.IsNullOrEmpty(name) ? instance.GetType().Name : name;
+        }
     }
 }
